The guild member popup offers the same social actions when the member it shows is the player who opened it. Adding yourself as a friend, inviting or applying to your own team, chatting with yourself and sending yourself flowers make no sense. Those actions should not be offered for your own record. Viewing info should stay available, and other members' popups should keep every social action.

InitPlayerInfo stores the record it is given and, when that record is null, falls back to data.myselfDto.member_basic_info. So the popup is explicitly able to describe the viewer. The roster hands over whichever memberDto it has, and a player's own row probably arrives by that route too. Nothing around the fallback treats this case differently: the method goes straight on to filling in the name, and the social buttons stay as they were wired, all pointing at OnClickButton. The viewer therefore gets actions that only mean something when aimed at someone else.

I want the decision made right after the fallback, because only then is currentMemberDto final. A test on the incoming dto would miss the null case. The comparison is on player_id rather than on object identity, since the roster's record for the viewer may well be a different instance from the one in my_guild_info. I take the viewer from guildDto.my_guild_info because the permission part of the same method probably depends on it already, so this should bring no new requirement on loaded data.

For the hiding itself, one alternative is to refuse the click inside OnClickButton with a tip. That still puts useless buttons in front of the player and needs a new text. Another is to keep a field for every button, which is a lot of bookkeeping for one switch. The buttons already carry their QButtonType numbers as names, which the handler relies on, so walking the enum and finding each number under Root/Panel is enough. Transform.Find also returns inactive children, so a hidden button can be found and shown again if the same popup is given another member.

TYPE_CHECK_INFO is the one exception. Looking at your own info is harmless and reasonable, so the loop skips it and never touches its visibility. The promote button is not part of the enum, so it is not affected either. The remaining button keeps its place in the panel, which leaves empty space around it; I accept that rather than rearrange the layout here.

Take a viewer whose player_id is 1001. Today, passing a record with 1001, or passing null, leaves friend, invite, apply, chat and flowers all on offer. With the new check, isViewer is true and the buttons named 0, 2, 3, 4 and 5 are deactivated, while 1 stays. Passing a record with 1002 makes isViewer false, and the same five are set active, which matches what the player sees now. A test should pin down those three inputs, and also the sequence 1001 then 1002 on one popup, to prove that the buttons come back.

@@ -193,6 +193,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the social buttons that only make sense for another player. The view-info
+        /// button is useful for the viewer as well, so it is left alone. Buttons are found by the
+        /// enum numbers that InitUI gave them as names.
+        /// </summary>
+        private void SetSocialButtonsVisible(bool visible)
+        {
+            var tipsTransform = transform.Find("Root/Panel");
+            foreach (QButtonType buttonType in System.Enum.GetValues(typeof(QButtonType)))
+            {
+                if (buttonType == QButtonType.TYPE_CHECK_INFO)
+                    continue;
+
+                var button = tipsTransform.Find(((int)buttonType).ToString());
+                button.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Dispatches a social action for currentMemberDto based on the clicked button's numeric
         /// name; a number with no matching case does nothing.
         /// </summary>
@@ -279,8 +297,8 @@
         }
 
         /// <summary>
-        /// Shows one member and sets which management buttons are visible. A null record falls back
-        /// to the viewer's own member info.
+        /// Shows one member and sets which social and management buttons are visible. A null record
+        /// falls back to the viewer's own member info.
         /// </summary>
         public void InitPlayerInfo(GuildMemberBasicDto dto)
         {
@@ -289,6 +307,13 @@
             {
                 currentMemberDto = data.myselfDto.member_basic_info;
             }
+
+            // Friend, team, chat and flower actions need another player, so they are hidden when
+            // the popup shows the viewer. Ids are compared because the records may be separate
+            // objects.
+            GuildMemberBasicDto viewerDto = QGuildData.Instance.guildDto.my_guild_info.member_basic_info;
+            bool isViewer = currentMemberDto.player_id == viewerDto.player_id;
+            SetSocialButtonsVisible(!isViewer);
 
             playerName.text = currentMemberDto.name;
             // Each stat goes through QCommon.IntToShortString with 10 as its second argument,
